The WCDMA pre-set step sends its pre-set once and takes whatever code comes back, so a single passing hiccup while the phone or tester settles decides the step. Let a sequence ask for the pre-set to be sent again a chosen number of times, with an optional pause in between, when it comes back unsuccessful. Steps that ask for nothing must behave as they do today.

The step fills in its parameter object, hands it to `SamsungRfPreSet_TEST` and stores the returned code in `ret`. That one call is final: whatever code it gives is what the step goes on to report, and any value other than `DONE_SUCCESS` presumably ends as a failure. A pre-set puts equipment and phone into a known state, so an unsuccessful answer may only mean that one side is not ready yet. Sending the same pre-set again is a reasonable response here, where for a measuring step it could hide a real limit failure.

I want this to be opt-in, so I add two public integer properties, `PreSetRetries` and `PreSetRetryDelayMs`, both zero unless set. A fixed retry built into the step would be shorter, but it would lengthen every genuine failure and change results for sequences that never asked for it. Public properties suit a step object that a sequence or a subclass configures; whether the sequence tool picks them up by itself still has to be checked. The first call stays as it is and a loop follows it, running only while `ret` is not `DONE_SUCCESS` and retries remain.

Suppose the helper returns some unsuccessful code first and would return `DONE_SUCCESS` on a second call. Today `ret` holds the unsuccessful code and there is no second call. With `PreSetRetries` at 1 and `PreSetRetryDelayMs` at 500, the step waits half a second, calls again and `ret` becomes `DONE_SUCCESS`. With both left at zero the loop body never runs and `ret` keeps the first code, exactly as now. If every call is unsuccessful with `PreSetRetries` at 2, there are three calls in all and the last code stands.

Negative settings need care. A negative retry count fails the loop condition at once, so it acts like zero. A negative delay passed to `Thread.Sleep` would either throw or wait forever, so I sleep only when the delay is above zero. An exception from any call still leaves the `try` for the existing `catch`, and no further attempt follows it; I keep that because an exception points to something worse than equipment that is slow to settle. A code that the helper returns itself, whatever its meaning, is treated as an ordinary unsuccessful result and is retried. Before each repeat I call `ClearTestItem_TestResult_Dictionary`, so that entries from the failed attempt do not sit beside those of the next one. The same parameter object is reused, which is safe as long as the helper does not alter it; that is probably so but worth confirming.

A test should pin down the number of calls: one with the defaults whatever the code, one when the first call succeeds even with retries allowed, two when the second succeeds, and `PreSetRetries` plus one when none does. It should also check that a thrown exception stops the attempts and that negative settings cause neither a repeat nor a wait.

@@ -18,6 +18,18 @@
         /// parameters.
         /// </summary>
         private string TAG { get { return GetType().FullName; } }
+
+        /// <summary>
+        /// How many more times the pre-set is sent when it does not return DONE_SUCCESS.
+        /// Zero, the default, or a negative value sends it only once. An exception is never retried.
+        /// </summary>
+        public int PreSetRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated pre-set, to let the phone and the equipment
+        /// settle. Zero, the default, or a negative value means no pause.
+        /// </summary>
+        public int PreSetRetryDelayMs { get; set; }
 
         /// <summary>
         /// This function will generate required parameters which will be sent to BriveDor.DLL by reading RF specification XML file.
@@ -54,6 +66,18 @@
                 srfpsParams.StatusSpec = status;
                 srfpsParams.TestName = TAG;
                 ret = Testapplication_NSFT.SamsungRfPreSet_TEST(srfpsParams);
+
+                // The pre-set only brings phone and equipment into a known state, so it can be sent
+                // again. The code of the last attempt is the one that counts.
+                for (int retry = 1; ret != (int)Enums.DoneResult.DONE_SUCCESS && retry <= PreSetRetries; retry++)
+                {
+                    if (PreSetRetryDelayMs > 0)
+                        System.Threading.Thread.Sleep(PreSetRetryDelayMs);
+
+                    // Drop what the failed attempt stored before trying again.
+                    NSFT.ClearTestItem_TestResult_Dictionary();
+                    ret = Testapplication_NSFT.SamsungRfPreSet_TEST(srfpsParams);
+                }
             }
             catch (Exception e)
             {
